When the calculator drop-down closes with a result that the owning control's data type cannot hold, for example 300 for a byte field, posting the result throws an OverflowException from the middle of the UI code. An ordinary calculation should never do that. By default, such a result should be refused: the form posts no value, the system beep sounds, and the edit state is settled as it is on cancel. Applications should also be able to have the nearest allowed value posted instead, and to be told about each such result so that they can decide case by case. Results that fit must post exactly as they do today.

OnPostChanges takes CurrentValue from the calculator, which is a decimal, and turns it into the DataType of OwnerControl through a chain of comparisons. Each whole number type goes through its own Convert method. Those methods throw OverflowException when the rounded value lies outside the target type, and nothing in this method catches it. The comment above the chain even states this, with 300 to byte as its example.

A calculator makes this easy to reach. Someone editing a byte or short field can multiply two modest numbers and get a result that is valid as a decimal but not as the field's type. That is normal use of the form, not a programming error, so an exception is the wrong answer. The exception also leaves the method before its last statement, so an owner with NumericInput set never gets its SuspendNumericInput(false, false) call.

I need a default for a result that does not fit. Posting the nearest bound silently would turn 300 into 255 in a field where the user expects 300, and a wrong number that looks plausible is worse than no number. So the default is to refuse the result and post nothing. The system beep tells the user that something was not accepted, because otherwise the drop-down would just close with no sign of why the result did not arrive.

Some applications do want the nearest bound, for instance for a quantity that is capped by its type anyway. I therefore add an OutOfRangeAction property with the values Reject and Clamp, and a ResultOutOfRange event that fires before either happens. The event arguments carry the unrounded result, the data type and both bounds. Their Action starts from the property and can be changed by the handler, which allows a decision for a single result without changing the form's setting.

The simplest alternative is to wrap the existing chain in a catch for OverflowException. That would stop the exception, but it would not give the bounds, and both clamping and the event arguments need them. I prefer to check the range before converting. A table from each whole number type to its lowest and highest value, held as decimals, covers all eight types. A decimal represents even the limits of long and ulong exactly, so the comparison loses nothing.

The check has to agree with the rounding that Convert does today, and this is where it could easily go wrong. Convert rounds to the nearest integer with ties to even before it tests the range. Comparing the raw decimal with 255 would refuse 255.4, which posts 255 today. So I round first with decimal.Round, whose default is also ties to even, and compare the rounded value with the bounds.

For a byte owner, 255.4 rounds to 255, passes the check and posts 255, as before. The result 255.5 rounds to 256, because 256 is the even neighbour, and today it throws. Under the new code it raises the event with a MinValue of 0 and a MaxValue of 255. With the default it posts nothing, and with Clamp it posts 255. The result 300 takes the same route. At the lower end, -0.5 rounds to zero and still posts 0.

For a short owner, -40000 throws today. With Clamp it becomes -32768, since the rounded value is below the minimum, and with Reject the owner gets no proposed value. A result of 2.5 for an int owner still posts 2, and 3.5 still posts 4. Once the value is in range, Convert.ChangeType on the rounded decimal gives a boxed value of exactly the requested type, so the owner receives the same kind of object as from the separate calls.

The types that cannot overflow stay out of the table. Every decimal lies within the range of double and float, so those two keep their direct conversions. A decimal owner, and any type not listed, still receives the decimal itself, which is what the last branch of the chain does now. I deliberately do not extend the table to further types, because that would change what such owners get.

Refusing a result needs more than skipping SetProposedValue. The owner's edit state still has to be settled, and the form already has CancelActionEvent for the case where the user cancels. I reuse it, since a refused result is in effect a cancel made by the form. It commits the edit state for unmasked numeric input and refreshes it otherwise. Whether CommitEditState(true) leaves the old value in the owner in every numeric mode still has to be checked against that method, but it is the same route as a cancel today.

The refusal becomes its own branch between the DBNull branch and the normal one, so the block for masked owners runs only when a value has really been proposed. Pushing the current text through the mask after a refusal could post something the user never confirmed. A clamped value does go through the mask block, because from there on it is an ordinary value. The final SuspendNumericInput check now runs after all three branches, so I correct its comment, which speaks of only two.

The event is raised only for a result that fails the range check. An untouched display posts DBNull before any conversion, so it never raises the event. If no handler is attached, the property alone decides. I treat every Action other than Clamp as a refusal, so an undefined enum value cannot cause a conversion that overflows. An exception thrown by a handler still propagates, as it would from any event on the form.

The existing public surface stays compatible. C1NumericEdit tests whether its default form is a DropDownCalculator, and C1DropDownControl compares the form's full type name, so the class keeps both its name and its namespace. The enum and the event arguments class are new public types beside it. Code that today catches the OverflowException around posting would no longer see it, and that is the one intended break.

Tests should pin down both edges of the range check. For a byte owner, that means 255.4, 255.5, -0.5 and -0.6, plus the exact minimum and maximum of long and ulong. They should also check that Reject proposes no value and that Clamp proposes a bound boxed in the owner's type. The event should fire once with the unrounded result, and a handler that changes Action should override the property. Finally, 2.5 and 3.5 for an int owner guard the rounding, and a double owner confirms that large results raise no event.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Media;
 using System.Security.Permissions;
 using System.Windows.Automation.Provider;
 using System.Windows.Forms;
@@ -9,6 +11,8 @@
 {
 	/// <summary>
 	/// Form for displaying a drop-down calculator for calculating arithmetic values.
+	/// The result is posted in the data type of the owning control. A result which that type
+	/// cannot hold is handled according to <see cref="OutOfRangeAction"/>.
 	/// </summary>
 	public class DropDownCalculator : DropDownForm
 	{
@@ -19,6 +23,20 @@
 		private NumericEditCalculator _calculator;
 		private DropDownCalculatorProvider _uiaElement;
 		private System.ComponentModel.IContainer components = null;
+		private CalculatorOutOfRangeAction _outOfRangeAction = CalculatorOutOfRangeAction.Reject;
+
+		// The lowest and the highest value of each whole number type, in that order.
+		private static readonly Dictionary<Type, decimal[]> IntegerRanges = new Dictionary<Type, decimal[]>
+		{
+			{ typeof(sbyte), new decimal[] { sbyte.MinValue, sbyte.MaxValue } },
+			{ typeof(byte), new decimal[] { byte.MinValue, byte.MaxValue } },
+			{ typeof(short), new decimal[] { short.MinValue, short.MaxValue } },
+			{ typeof(ushort), new decimal[] { ushort.MinValue, ushort.MaxValue } },
+			{ typeof(int), new decimal[] { int.MinValue, int.MaxValue } },
+			{ typeof(uint), new decimal[] { uint.MinValue, uint.MaxValue } },
+			{ typeof(long), new decimal[] { long.MinValue, long.MaxValue } },
+			{ typeof(ulong), new decimal[] { ulong.MinValue, ulong.MaxValue } }
+		};
 
 		/// <summary>
 		/// Constructs a new instance of the control.
@@ -79,51 +97,44 @@
 		}
 
 		/// <summary>
+		/// Gets or sets what happens to a result that the data type of the owning control cannot hold.
+		/// </summary>
+		[DefaultValue(CalculatorOutOfRangeAction.Reject)]
+		public CalculatorOutOfRangeAction OutOfRangeAction
+		{
+			get { return _outOfRangeAction; }
+			set { _outOfRangeAction = value; }
+		}
+
+		/// <summary>
+		/// Occurs when the data type of the owning control cannot hold the result, before the
+		/// result is rejected or clamped.
+		/// </summary>
+		public event EventHandler<CalculatorOutOfRangeEventArgs> ResultOutOfRange;
+
+		/// <summary>
 		/// Adds additional behavior, including copying the value from the drop-down
-		/// to the owning control and closing the drop-down.
+		/// to the owning control and closing the drop-down. A rejected result is not copied.
 		/// </summary>
 		/// <param name="e"></param>
 		protected override void OnPostChanges(EventArgs e)
 		{
 			base.OnPostChanges (e);
 			
+			object v2;
 			if (this.Calculator.DisplayIsOriginal)
 			{
 				// An untouched display posts DBNull, which clears the owner's value.
 				this.OwnerControl.SetProposedValue(DBNull.Value);
 			}
+			else if (!TryConvertResult(this._calculator.CurrentValue, this.OwnerControl.DataType, out v2))
+			{
+				// A rejected result posts nothing, and the owner is left as after a cancel.
+				SystemSounds.Beep.Play();
+				CancelActionEvent();
+			}
 			else
 			{
-				decimal value = this._calculator.CurrentValue;
-				Type dataType = this.OwnerControl.DataType;
-				object v2;
-				// Convert rounds a decimal to the nearest integer with ties to even, e.g. 2.5 to 2
-				// and 3.5 to 4. It throws OverflowException for values out of range, e.g. 300 to
-				// byte. Types not listed receive the decimal itself.
-				if (dataType.Equals(typeof(decimal)))
-					v2 = value;
-				else if (dataType.Equals(typeof(byte)))
-					v2 = Convert.ToByte(value);
-				else if (dataType.Equals(typeof(double)))
-					v2 = Convert.ToDouble(value);
-				else if (dataType.Equals(typeof(short)))
-					v2 = Convert.ToInt16(value);
-				else if (dataType.Equals(typeof(int)))
-					v2 = Convert.ToInt32(value);
-				else if (dataType.Equals(typeof(long)))
-					v2 = Convert.ToInt64(value);
-				else if (dataType.Equals(typeof(sbyte)))
-					v2 = Convert.ToSByte(value);
-				else if (dataType.Equals(typeof(float)))
-					v2 = Convert.ToSingle(value);
-				else if (dataType.Equals(typeof(ushort)))
-					v2 = Convert.ToUInt16(value);
-				else if (dataType.Equals(typeof(uint)))
-					v2 = Convert.ToUInt32(value);
-				else if (dataType.Equals(typeof(ulong)))
-					v2 = Convert.ToUInt64(value);
-				else
-					v2 = value;
 				this.OwnerControl.SetProposedValue(v2);
 				// With a mask, the value is pushed through the text again, the text is reset, and
 				// focus returns to the owner.
@@ -134,12 +145,64 @@
 					this.OwnerControl.Focus();
 				}					
 			}
-			// This runs after both branches, whether a value or DBNull was posted.
+			// This runs after every branch, whether a value, DBNull or nothing was posted.
 			if(OwnerControl.NumericInput)
 				OwnerControl.SuspendNumericInput(false, false);
 		}
 
 		/// <summary>
+		/// Converts the result to the data type of the owner. Returns false if the result does
+		/// not fit that type and is rejected.
+		/// </summary>
+		private bool TryConvertResult(decimal value, Type dataType, out object converted)
+		{
+			// Every decimal is within the range of double and float.
+			if (dataType.Equals(typeof(double)))
+			{
+				converted = Convert.ToDouble(value);
+				return true;
+			}
+			if (dataType.Equals(typeof(float)))
+			{
+				converted = Convert.ToSingle(value);
+				return true;
+			}
+			decimal[] range;
+			if (!IntegerRanges.TryGetValue(dataType, out range))
+			{
+				// Decimal owners and types not listed receive the decimal itself.
+				converted = value;
+				return true;
+			}
+			// Ties round to even, e.g. 2.5 to 2 and 3.5 to 4. The range applies to the rounded
+			// value, so 255.4 still fits a byte and 255.5 does not.
+			decimal rounded = decimal.Round(value);
+			if (rounded < range[0] || rounded > range[1])
+			{
+				CalculatorOutOfRangeEventArgs args = new CalculatorOutOfRangeEventArgs(
+					value, dataType, range[0], range[1], _outOfRangeAction);
+				OnResultOutOfRange(args);
+				if (args.Action != CalculatorOutOfRangeAction.Clamp)
+				{
+					converted = null;
+					return false;
+				}
+				rounded = rounded < range[0] ? range[0] : range[1];
+			}
+			converted = Convert.ChangeType(rounded, dataType);
+			return true;
+		}
+
+		/// <summary>
+		/// Raises the <see cref="ResultOutOfRange"/> event.
+		/// </summary>
+		/// <param name="e"></param>
+		protected virtual void OnResultOutOfRange(CalculatorOutOfRangeEventArgs e)
+		{
+			ResultOutOfRange?.Invoke(this, e);
+		}
+
+		/// <summary>
 		/// Adds behavior to this form when the user cancels changes.
 		/// </summary>
 		/// <param name="e"></param>
@@ -149,6 +212,10 @@
 			CancelActionEvent();
 		}
 
+		/// <summary>
+		/// Settles the edit state of the owner without posting a result, after the user cancels
+		/// or when the result is rejected.
+		/// </summary>
 		private void CancelActionEvent()
 		{
 			// Unmasked numeric input commits its edit state, and every other case refreshes it.
@@ -293,4 +360,49 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Specifies how <see cref="DropDownCalculator"/> handles a result that the data type of the
+	/// owning control cannot hold.
+	/// </summary>
+	public enum CalculatorOutOfRangeAction
+	{
+		/// <summary>The result is not posted.</summary>
+		Reject,
+		/// <summary>The nearest value that the data type can hold is posted.</summary>
+		Clamp
+	}
+
+	/// <summary>
+	/// Provides data for the <see cref="DropDownCalculator.ResultOutOfRange"/> event.
+	/// </summary>
+	public class CalculatorOutOfRangeEventArgs : EventArgs
+	{
+		/// <summary>
+		/// Constructs a new instance of the event data.
+		/// </summary>
+		public CalculatorOutOfRangeEventArgs(decimal result, Type dataType, decimal minValue, decimal maxValue, CalculatorOutOfRangeAction action)
+		{
+			Result = result;
+			DataType = dataType;
+			MinValue = minValue;
+			MaxValue = maxValue;
+			Action = action;
+		}
+
+		/// <summary>Gets the result of the calculation, before rounding.</summary>
+		public decimal Result { get; private set; }
+
+		/// <summary>Gets the data type of the owning control.</summary>
+		public Type DataType { get; private set; }
+
+		/// <summary>Gets the lowest value that the data type can hold.</summary>
+		public decimal MinValue { get; private set; }
+
+		/// <summary>Gets the highest value that the data type can hold.</summary>
+		public decimal MaxValue { get; private set; }
+
+		/// <summary>Gets or sets what happens to this result.</summary>
+		public CalculatorOutOfRangeAction Action { get; set; }
+	}
 }
